The viewer picks up an imported FBX model in silence. If the importer never delivers one, delivers several, or delivers one before its parent object is set, the console says nothing, and a missing or misplaced model has to be guessed at. Please have the viewer report each model it takes over and how long it waited, warn about extra models or an unset parent, say once when a wait runs long, and mention an unfinished wait when the user goes home. The long-wait limit should be adjustable in the inspector and possible to switch off. Loading itself must behave as it does today.

Update polls for the model: when cantLoad is true and the UniFBXImport transform has at least one child, it creates FBX_temp, parents it to OBJParent, moves child 0 under it and clears cantLoad. Every other outcome is silent. If no child ever arrives, the condition is false on each frame and nothing records that the viewer is still waiting. VRWORLD_API_0 takes its object from the first child of FBX_temp, so a hand-over that never happens shows up far from its cause.

Two quieter cases sit inside the successful branch. Only GetChild(0) is moved, so if the importer holds two children the second stays behind unmentioned, and it could be taken for the next model if cantLoad is switched on again. And if OBJParent is null at that moment, assigning it as parent is legal in Unity and simply leaves FBX_temp at the scene root. OBJParent is hidden from the inspector, so it is probably filled in by other code at run time, which makes ordering a plausible way to hit this.

I want the messages to come from the place that knows the answer, which is this polling code. Callers could log their own waits, but they would each have to check both cantLoad and the number of children for themselves. So I turn the condition round: the empty case comes first and does the tracking, and the remaining cantLoad case does the hand-over. A child count is never negative, so "not zero" is the same as the present "greater than zero", and cantLoad still short-circuits before the importer is touched. The hand-over keeps its order, with the logging placed after cantLoad is cleared.

The wait is measured with Time.realtimeSinceStartup, from the first Update that finds cantLoad true and no child. I prefer that to summing Time.deltaTime, because deltaTime is scaled and capped, and a heavy import is just the sort of work that stalls a frame. The figure is the time spent waiting in the viewer, not the importer's own working time, since nothing here tells me when an import was requested. The start mark and the once-only flag are reset at each hand-over, so a later wait is timed afresh if other code sets cantLoad again.

Severity needs care. cantLoad starts out true, so content that uses no FBX at all probably looks the same as an import that hangs. The long-wait message and the one on leaving are therefore plain logs, and the long-wait text says the state is normal for content without an FBX. Extra children and a null OBJParent are warnings, because there a model really has arrived and something about it is off. The limit is a public field with a default of 30 seconds, and zero or less turns that one message off.

Take a wait that begins at 12.0 seconds with a model named Chair appearing at 19.5. Today Chair moves under FBX_temp and the console stays empty. Afterwards the same move happens and the log says Chair was moved after waiting 7.5s. If the importer held two children, a warning adds that it had 2 and only Chair was moved.

If nothing has arrived by 42.0 seconds, today there is still no trace. With the default limit one message appears at about that point and is not repeated on later frames. If the user then presses the home button at 50.0, OnClickGoHomeButton logs a wait of 38.0s before it saves keepVRMode and loads Home-Scene exactly as now. A model already present on the first polled frame has no start mark, so its wait reads 0.0s rather than a meaningless number.

A play-mode test should pin down that one child still ends up under FBX_temp with cantLoad false, and that two children leave the second on the importer and produce the warning. It should also check that a short limit yields exactly one long-wait message, that a limit of zero yields none, and that setting cantLoad again after a hand-over restarts the timing.

@@ -34,6 +34,10 @@
     public GameObject FBX_temp;
     [HideInInspector]
     public bool cantLoad = true;
+    // FBX 진단: 이 시간(초)이 지나도 모델이 없으면 로그를 한 번 남긴다 (0 이하면 끔)
+    public float fbxWaitLogSeconds = 30f;
+    private float fbxWaitStart = -1f;
+    private bool fbxWaitLogged;
 
     // 슬라이드
     [HideInInspector]
@@ -74,18 +78,55 @@
 
     void Update()
     {
-        if (cantLoad && UniFBXImport.transform.childCount > 0)
+        if (cantLoad && UniFBXImport.transform.childCount == 0)
         {
+            TrackFBXWait();
+        }
+        else if (cantLoad)
+        {
+            int modelCount = UniFBXImport.transform.childCount;
+            Transform model = UniFBXImport.transform.GetChild(0);
             FBX_temp = new GameObject("FBX_temp");
             FBX_temp.transform.parent = OBJParent;
-            UniFBXImport.transform.GetChild(0).parent = FBX_temp.transform;
+            model.parent = FBX_temp.transform;
             cantLoad = false;
+            LogFBXTaken(model, modelCount);
         }
+    }
+
+    // 모델을 기다린 시간을 재고, 너무 길어지면 한 번만 알린다
+    private void TrackFBXWait()
+    {
+        if (fbxWaitStart < 0f)
+            fbxWaitStart = Time.realtimeSinceStartup;
+        if (fbxWaitLogged || fbxWaitLogSeconds <= 0f || FBXWaitSeconds() < fbxWaitLogSeconds)
+            return;
+        fbxWaitLogged = true;
+        Debug.Log("No FBX model under UniFBXImport after " + FBXWaitSeconds().ToString("F1") + "s (normal if this content has no FBX)", this);
+    }
+
+    // 넘겨받은 모델을 기록하고, 다음 불러오기를 위해 대기 시간을 되돌린다
+    private void LogFBXTaken(Transform model, int modelCount)
+    {
+        Debug.Log("FBX model '" + model.name + "' moved to FBX_temp after waiting " + FBXWaitSeconds().ToString("F1") + "s", this);
+        if (modelCount > 1)
+            Debug.LogWarning("UniFBXImport had " + modelCount + " children; only '" + model.name + "' was moved to FBX_temp", this);
+        if (OBJParent == null)
+            Debug.LogWarning("OBJParent is not set; FBX_temp stays at the scene root", this);
+        fbxWaitStart = -1f;
+        fbxWaitLogged = false;
+    }
+
+    private float FBXWaitSeconds()
+    {
+        return fbxWaitStart < 0f ? 0f : Time.realtimeSinceStartup - fbxWaitStart;
     }
 
     // EXIT 알림창의 홈 버튼
     public void OnClickGoHomeButton()
     {
+        if (cantLoad)
+            Debug.Log("Leaving the viewer with no FBX model taken over; waited " + FBXWaitSeconds().ToString("F1") + "s", this);
         Save.SaveBool("keepVRMode", true);
         AutoFade.LoadLevel("Home-Scene", 0.3f, 0.5f, Color.black);
     }
